When the main menu is asked to jump to a page while scrolling is disabled, the request goes straight to a snap component that is switched off, so the page change can get lost. The latest such request should be honoured once scrolling is enabled again, so players land where they were sent.

OnHorizontalScrollSnapGoToScreen passes its index straight to horizontalScrollSnap.GoToScreen, whatever state the component is in. DisableScrolling(true) switches off both the scroll rect and the snap component. GoToScreen probably only sets a target that the component's own per-frame update then moves towards, so a call made while it is disabled has nothing to carry it out. What happens to that target on re-enabling is up to the library, and this class should not depend on it. The main menu controller calls DisableScrolling with both true and false, so the disabled state is a normal part of menu use.

I want to remember the requested index while the snap component is disabled and replay it when scrolling comes back. Enabling the component early just to serve the jump would break the promise that pages stay still while scrolling is disabled. Ignoring the event would leave the sender believing the menu had moved. A nullable int fits better than a sentinel such as -1, because the index is handed on unchecked today and I do not want to give any value a special meaning.

Take an event with index 2 while disabled. At present GoToScreen(2) runs immediately on the disabled component. With the change, pendingScreen becomes 2 and nothing else happens until DisableScrolling(false), which enables both components and then calls GoToScreen(2) once. If 0 and then 2 arrive while disabled, only 2 is used, since the last request is the one that matters. An index of 2 arriving while scrolling is enabled still goes directly to GoToScreen(2).

The stored value has to be cleared when it is used, otherwise a later DisableScrolling(false) would drag the player back to an old page. The replay also has to come after the component is enabled. A test should pin down the deferred jump, last request wins, no second jump on a repeated DisableScrolling(false), and the unchanged immediate path.

@@ -17,6 +17,9 @@
     ScrollRect scrollRect;
 
     Transform horizontalScrollSnapContent;
+
+    // page requested while scrolling was disabled, null when there is none
+    int? pendingScreen;
     #endregion
 
     #region Unity Functions
@@ -67,6 +70,14 @@
         {
             scrollRect.enabled = true;
             horizontalScrollSnap.enabled = true;
+
+            // catch up with the last page requested while scrolling was disabled
+            if (pendingScreen.HasValue)
+            {
+                int index = pendingScreen.Value;
+                pendingScreen = null;
+                horizontalScrollSnap.GoToScreen(index);
+            }
         }
     }
     #endregion
@@ -85,6 +96,13 @@
     // trigger when need to panel to specific index position
     void OnHorizontalScrollSnapGoToScreen(int index)
     {
+        // A disabled snap must not move, so keep the request until scrolling is enabled again.
+        if (!horizontalScrollSnap.enabled)
+        {
+            pendingScreen = index;
+            return;
+        }
+
         // The index comes from the event, and it counts pages in their order within the content.
         horizontalScrollSnap.GoToScreen(index);
     }
